When the recording state rows are refreshed, finding the value for a row is harder to follow than it should be. Property lists are copied, and missing ones are replaced with empty lists, in two nearly identical blocks, only to look up a single entry. Make the choice of data source and the lookup read directly. Every row must still show the same value or be cleared as today.

For each row that is not a caption, the loop needs one thing: the property entry whose PropertyId matches the row, taken either from the root data or from a named child. The present code gets there indirectly. It copies the root's Properties into rootProperties before the loop and swaps a null result for an empty list. Inside the loop it declares an unassigned properties variable and fills it in one of two branches. The tagged branch repeats the same copy, null test and empty list. The only consumer of all this is one FirstOrDefault call, so the lists exist purely to keep that call from meeting a null.

The null-conditional operator already says this, and these lines already use it on Properties and Children. What really differs between the two kinds of row is which ServiceDiagnosisData they read from, so I choose that object first, with a conditional expression on item.Tag, and then run one lookup through source?.Properties?.FirstOrDefault. A smaller step would be to append ?? new List to each ToList call. That shortens the blocks but keeps the copies, the placeholder lists and the duplication. A helper that returns a never-null list would hide the duplication without removing the reason for it.

Take a row tagged Pump1.Temp when no child has that name. Today childData is null, properties becomes null and then an empty list, the lookup finds nothing, and the row gets UpdateValue(null). With the new lines source is null, the chain stops there, propertyData is null, and the same UpdateValue(null) runs. Now take an untagged row whose PropertyId is present in the root's Properties. Today it is found in the rootProperties copy; afterwards it is found in Properties itself, and it is the same entry object, so the value and modification time passed on are the same.

The other gaps fold into the same path. A null Children, a child with null Properties and a root with null Properties all give a null propertyData, which is what the empty lists lead to now. The match expressions on Name and PropertyId keep their exact form, and the first match still wins. The root object needs no guard of its own, since the method already returns before the loop when it is null. The one real difference is that the collections are searched in place instead of through a copy. Properties is probably a plain in-memory collection on a data object, so this should not matter, but it is worth confirming that it is not evaluated lazily. The comments about copying and empty lists stop being true, so they have to go, and the clearing rule moves next to the lookup.

A test should pin down five cases: an untagged row with a match, a tagged row with a match in its child, a tagged row without a child, a child or root without a property list, and a tagged row whose PropertyId exists only in the root. That last one must be cleared and must not fall back to the root's value. RecordingsPanel only constructs the connector with an application guid and a close support object, and neither the constructor nor any public signature changes.

@@ -35,14 +35,6 @@
         return;
       }
 
-      // The root properties are copied once, outside the loop, and all untagged rows share them. A
-      // missing list becomes an empty list, so lookups simply find nothing.
-      List<GeneralDiagnosisPropertyData> rootProperties = serviceDiagnosisData.Properties?.ToList();
-      if (null == rootProperties)
-      {
-        rootProperties = new List<GeneralDiagnosisPropertyData>();
-      }
-
       foreach (DiagnosisInfoPropertyListItem item in listItems)
       {
         // Caption rows hold no value, so they are skipped.
@@ -51,26 +43,15 @@
           continue;
         }
 
-        List<GeneralDiagnosisPropertyData> properties;
-        // A tagged row reads from the child whose Name equals its Tag. If that child or its
-        // property list is missing, the row gets an empty list and ends up with a null value.
-        if (null != item.Tag)
-        {
-          ServiceDiagnosisData childData = serviceDiagnosisData.Children?.FirstOrDefault(a => a.Name == item.Tag);
-          properties = childData?.Properties?.ToList();
-          if (null == properties)
-          {
-            properties = new List<GeneralDiagnosisPropertyData>();
-          }
-        }
-        else
-        {
-          properties = rootProperties;
-        }
+        // An untagged row reads from the root, a tagged row from the child whose Name equals its Tag.
+        ServiceDiagnosisData source = null == item.Tag
+          ? serviceDiagnosisData
+          : serviceDiagnosisData.Children?.FirstOrDefault(a => a.Name == item.Tag);
 
-        // Rows are matched by PropertyId. With no match, the value is cleared. With a match, the
-        // value is passed along with its modification time.
-        GeneralDiagnosisPropertyData propertyData = properties.FirstOrDefault(a => a.PropertyId == item.PropertyId);
+        // Rows are matched by PropertyId. With no match, or if the child or the property list is
+        // missing, the value is cleared. With a match, the value is passed along with its
+        // modification time.
+        GeneralDiagnosisPropertyData propertyData = source?.Properties?.FirstOrDefault(a => a.PropertyId == item.PropertyId);
         if (null == propertyData)
         {
           item.UpdateValue(null);
